The cell surface tests only check which kinds of surface a cell builds, by name, and always for a cell at the origin. Nothing checks that the surfaces a cell builds actually sit at that cell and belong to it. A cell placed elsewhere in the grid could build its walls in the wrong place and every test would still pass. The refusal case also only checks that some top surface is still there afterwards, not that it is untouched. I want tests that catch misplaced surfaces for each kind of block, and a stricter refusal check.

Today the helper `Built` makes a `Cell` at `Vector2.Zero` with the given asset, and its neighbours also at `Vector2.Zero`. It asserts that `UpdateConnections` accepts them, then turns the non-null entries of `Surfaces` into a string of `Cell.SurfaceType` names. `CellsBuildTheSurfacesThatCanBeReached` compares those strings. That pins down which surfaces exist, but only for a cell whose position is zero. A surface built without the cell's position added, or pointing at the wrong cell, would look identical from there.

`SurfaceDistancesMeasureToTheSegment` already establishes the rule on its own. A `Surface` made with a cell takes its vertices local to that cell: (70, 10) and (0, 10) for a cell at (100, 200) come out as (170, 210) and (100, 210), and `Cell` is that cell. Surfaces that a cell builds through `UpdateConnections` are never checked against that rule.

To close the gap I need to build the same arrangement at two positions and compare the results, so I pull the setup out of `Built` into a helper that returns the connected cell. It takes a position, the asset type and the neighbour types. `Built` then calls it with `Vector2.Zero` and keeps producing exactly the same strings, so every existing assertion is unchanged.

In the new helper the neighbours are created at the same position as the cell. Leaving them at zero while the cell moves would change the relative arrangement between the two builds, if `UpdateConnections` ever looks at neighbour positions. Keeping them together means the two builds differ only by a shift. At zero this is exactly what `Built` did before.

I considered asserting the literal vertex coordinates of each surface type, for example where a ramp's top starts and ends. I do not want to guess geometry the tests have never stated. Comparing a build at the origin with a build at (100, 200) needs no such knowledge. Every surface at the offset cell must equal the origin surface shifted by (100, 200), and each surface's `Cell` must be the cell that built it.

The new theory takes the asset type and its four neighbour types as `InlineData`, since enum constants are allowed there. The rows reuse arrangements the existing test already shows to build something: a bare block, gel boxed in on three sides, a bare left ramp, a right ramp under a `BLOCK_RAMP_TR`, and the two top ramps, one with a ramp below. That covers the regular top, the ramp tops, the ramp bottoms and both walls.

For each index the theory checks three things. If the origin cell has no surface there, the moved cell must have none. Otherwise both surfaces must belong to their own cells, and `V0` and `V1` must differ by exactly the offset. I also assert that at least one surface is built, so a row can never pass vacuously. Taking the bare block as an example, under the present tests only "REGULAR_TOP LEFT RIGHT" is checked. Under the new test, if that top had `V0` at (70, 10) for the origin cell, it must be at (170, 210) for the cell at (100, 200). A build that forgot the cell position would report (70, 10) and fail.

Exact float comparison should be safe here. The offsets are whole numbers and cell-local vertices are most probably whole numbers too, as in the existing example, so the additions are exact.

The refusal case has the same kind of weakness. It connects a block with `new Cell[4]`, calls `UpdateConnections` with three cells and asserts false, then only checks that `REGULAR_TOP` is non-null. If a refused call rebuilt the surfaces, that check would still pass. I build the block through the new helper, which also asserts that the four-neighbour call is accepted, and keep the top surface. I then check that three and five neighbours are both refused and that the same `Surface` instance is still in place. The five-neighbour case follows from the comment's own rule that anything but one neighbour per side is refused, so it is a real case that was not yet checked. The comment now says the surfaces stay as they were, which is what `Assert.Same` pins down.

Nothing outside the tests changes. The new theory sits right after the existing cell test, and every call it makes, `Cell`, `Asset`, `UpdateConnections`, `Surfaces`, `V0`, `V1` and `Cell`, is already used in these tests in the same way.

@@ -200,15 +200,25 @@
         }
 
         /// <summary>
+        /// A cell of the given type at the position, connected among neighbours at the same
+        /// position (top, bottom, left, right; Invalid for none).
+        /// </summary>
+        static Cell Connect(Vector2 position, Asset.AType type, params Asset.AType[] neighbours)
+        {
+            Cell cell = new Cell(position);
+            cell.Asset = (type == Asset.AType.Invalid) ? null : new Asset(2, type);
+            Cell[] cells = Array.ConvertAll(neighbours, t => t == Asset.AType.Invalid ? null : new Cell(position) { Asset = new Asset(2, t) });
+            Assert.True(cell.UpdateConnections(cells));
+            return cell;
+        }
+
+        /// <summary>
         /// The surfaces that a cell of the given type builds among the neighbours (top, bottom,
         /// left, right; Invalid for none), as their SurfaceType names.
         /// </summary>
         static string Built(Asset.AType type, params Asset.AType[] neighbours)
         {
-            Cell cell = new Cell(Vector2.Zero);
-            cell.Asset = (type == Asset.AType.Invalid) ? null : new Asset(2, type);
-            Cell[] cells = Array.ConvertAll(neighbours, t => t == Asset.AType.Invalid ? null : new Cell(Vector2.Zero) { Asset = new Asset(2, t) });
-            Assert.True(cell.UpdateConnections(cells));
+            Cell cell = Connect(Vector2.Zero, type, neighbours);
             string built = "";
             for (int i = 0; i < cell.Surfaces.Length; i++)
             {
@@ -240,11 +250,43 @@
             Assert.Equal("REGULAR_TOP RAMP_TR_BOTTOM LEFT", Built(Asset.AType.BLOCK_RAMP_TR, none, Asset.AType.BLOCK_RAMP_L, none, none));
             Assert.Equal("REGULAR_TOP LEFT RIGHT", Built(Asset.AType.BLOCK_RAMP_TL, none, block, none, none));
 
-            // Anything but one neighbour a side is refused, and the surfaces stay.
-            Cell cell = new Cell(Vector2.Zero) { Asset = new Asset(2, block) };
-            cell.UpdateConnections(new Cell[4]);
+            // Anything but one neighbour a side is refused, and the surfaces stay as they were.
+            Cell cell = Connect(Vector2.Zero, block, none, none, none, none);
+            Surface top = cell.Surfaces[(int)Cell.SurfaceType.REGULAR_TOP];
+            Assert.NotNull(top);
             Assert.False(cell.UpdateConnections(new Cell[3]));
-            Assert.NotNull(cell.Surfaces[(int)Cell.SurfaceType.REGULAR_TOP]);
+            Assert.False(cell.UpdateConnections(new Cell[5]));
+            Assert.Same(top, cell.Surfaces[(int)Cell.SurfaceType.REGULAR_TOP]);
+        }
+
+        [Theory]
+        [InlineData(Asset.AType.BLOCK_NORMAL, Asset.AType.Invalid, Asset.AType.Invalid, Asset.AType.Invalid, Asset.AType.Invalid)]
+        [InlineData(Asset.AType.BLOCK_GEL, Asset.AType.BLOCK_NORMAL, Asset.AType.BLOCK_NORMAL, Asset.AType.BLOCK_NORMAL, Asset.AType.Invalid)]
+        [InlineData(Asset.AType.BLOCK_RAMP_L, Asset.AType.Invalid, Asset.AType.Invalid, Asset.AType.Invalid, Asset.AType.Invalid)]
+        [InlineData(Asset.AType.BLOCK_RAMP_R, Asset.AType.BLOCK_RAMP_TR, Asset.AType.Invalid, Asset.AType.Invalid, Asset.AType.Invalid)]
+        [InlineData(Asset.AType.BLOCK_RAMP_TL, Asset.AType.Invalid, Asset.AType.Invalid, Asset.AType.Invalid, Asset.AType.Invalid)]
+        [InlineData(Asset.AType.BLOCK_RAMP_TR, Asset.AType.Invalid, Asset.AType.BLOCK_RAMP_L, Asset.AType.Invalid, Asset.AType.Invalid)]
+        public void CellsBuildTheirSurfacesWhereTheyStand(Asset.AType type, Asset.AType top, Asset.AType bottom, Asset.AType left, Asset.AType right)
+        {
+            // The same cell moved elsewhere builds the same surfaces, moved with it and its own.
+            Vector2 offset = new Vector2(100, 200);
+            Cell home = Connect(Vector2.Zero, type, top, bottom, left, right);
+            Cell moved = Connect(offset, type, top, bottom, left, right);
+            Assert.Contains(home.Surfaces, s => s != null);
+            Assert.Equal(home.Surfaces.Length, moved.Surfaces.Length);
+            for (int i = 0; i < home.Surfaces.Length; i++)
+            {
+                if (home.Surfaces[i] == null)
+                {
+                    Assert.Null(moved.Surfaces[i]);
+                    continue;
+                }
+                Assert.NotNull(moved.Surfaces[i]);
+                Assert.Same(home, home.Surfaces[i].Cell);
+                Assert.Same(moved, moved.Surfaces[i].Cell);
+                Assert.Equal(home.Surfaces[i].V0 + offset, moved.Surfaces[i].V0);
+                Assert.Equal(home.Surfaces[i].V1 + offset, moved.Surfaces[i].V1);
+            }
         }
     }
 }
